Stealth view only takes full effect when a hotspot is created with it. If stealth is switched on later, the border is recoloured, but the hotspot keeps its mouse listening, cursor and tooltip, so a supposedly hidden hotspot still gives itself away. Switching stealth off later leaves the hotspot inert, with an arrow cursor and no tooltip. A tooltip text change during stealth also puts the text back on show. Mouse handling, cursor and tooltip should follow the stealth setting whenever it changes, and tooltip text should stay hidden while stealth is on. Border colouring should stay as it is.

The view's state is applied in two uneven ways. SetViewBasedOnState knows what stealth means: it ignores mouse events, sets the arrow cursor, clears the tooltip and returns. The IsStealthView setter stores the value and then calls only SetViewBorderColor(false). Its own comment admits that mouse listening, cursor and tooltip are not refreshed there. The constructor hides this by calling SetViewBasedOnState once more at the end, so a hotspot born in stealth looks right and one switched later does not.

This matters because the property really is set after construction: HotspotManager assigns controller.IsStealthView from its own m_IsStealthViews. Whether the result is right then depends on whether IsEditingEnabled happens to be assigned afterwards, since that would probably run the full state update. A caller should not have to know about such an ordering.

Take a hotspot with editing off and the tooltip "Open plan". It has the hand cursor and shows that text. Under the present lines, setting IsStealthView to true leaves Cursors.Hand and "Open plan" in place. With the new behaviour the same assignment gives Cursors.Arrow and an empty tooltip. In the other direction, a hotspot created in stealth with editing off and then set to false keeps the arrow and the empty tooltip today; afterwards it gets Cursors.Hand and "Open plan" back. If editing is on when stealth ends, it also starts listening to the mouse again.

The obvious fix is to call SetViewBasedOnState from the setter, but I don't want that. Outside stealth it also assigns OutlineColor without looking at selection. A selected hotspot with a red model border would turn to m_WhileEditingNoBorderHighlightingColor if the property were set to false while editing, even if it was already false. It would also bypass SetViewBorderColor, which is where the setter leaves colouring today. So I separate the two concerns: one method covers mouse listening, cursor and tooltip, and SetViewBasedOnState calls it before dealing with the outline. The setter uses that method and then SetViewBorderColor(false), exactly as it does now for the colour.

The tooltip has a second leak. HandleHotspotTooltipChanged copies m_Model.Tooltip to the view unconditionally, so changing the text from "Open plan" to "Open map" during stealth makes "Open map" appear on a hotspot that should show nothing. Correcting only the setter would leave that path open. I want the choice between the model's text and an empty string made in a single place, used both by the handler and by the state update. Nothing is lost by suppressing the text, because the model still holds it and leaving stealth reads it again.

The cursor needs some care while editing. The present code assigns the hand only when editing is off and assigns nothing when it is on. I keep that, so leaving stealth in editing mode restores mouse listening and the tooltip but does not force a cursor. The view probably picks its own cursor during dragging and resizing, and choosing one here would be a guess. IgnoreMouseEvents and ListenToMouseEvents may now run more than once in the same direction, but the constructor already causes that by applying the state twice.

The constructor comment has to change too. It says the final call is what applies stealth settings, which stops being true once the setter does so itself. I keep the call, since it is harmless and leaves the view matching the finished state, and correct only the explanation.

A test should create a hotspot outside stealth, switch stealth on and then off, and check the cursor and the tooltip text after each step, with editing off. A second should change the model's tooltip during stealth, expect an empty string on the view, and expect the new text once stealth ends. A third should select a hotspot with a border colour while editing, assign false to IsStealthView when it is already false, and check that the outline does not change.

@@ -92,9 +92,9 @@
 			m_Canvas.Controls.Add(m_View);
 
 			m_ToolTip.SetToolTip(m_View, model.Tooltip);
-			// Order matters here. IsEditingEnabled runs SetViewBasedOnState while m_IsStealthView
-			// is still false, so the final call is what applies stealth settings when they are
-			// requested.
+			// IsEditingEnabled runs SetViewBasedOnState while m_IsStealthView is still false, so
+			// stealth settings are first applied by the IsStealthView setter. The final call
+			// leaves the view matching the finished state.
 			IsEditingEnabled = isEditingEnabled;
 			IsClickHandlingEnabled = isClickHandlingEnabled;
 			IsStealthView = isStealthView;
@@ -126,9 +126,10 @@
 			set
 			{
 				m_IsStealthView = value;
-				// A later stealth change only recolours the border. Mouse listening, cursor and
-				// tooltip are refreshed only by SetViewBasedOnState, which runs from the
-				// constructor and the IsEditingEnabled setter.
+				// Mouse listening, cursor and tooltip follow every stealth change. SetViewBasedOnState
+				// is not used here because it would overwrite the outline of a selected view, which
+				// SetViewBorderColor leaves alone outside stealth.
+				SetViewInteractionBasedOnState();
 				SetViewBorderColor(false);
 			}
 		}
@@ -251,7 +252,7 @@
 
 		private void HandleHotspotTooltipChanged(object sender, EventArgs<string, string> e)
 		{
-			m_ToolTip.SetToolTip(m_View, m_Model.Tooltip);
+			SetViewTooltipBasedOnState();
 		}
 
 		private void HandleHotspotBorderColorChanged(object sender, EventArgs<Color?, Color?> e)
@@ -568,37 +569,48 @@
 
 		private void SetViewBasedOnState()
 		{
+			SetViewInteractionBasedOnState();
+
+			// In stealth view the outline is left to SetViewBorderColor.
 			if (IsStealthView)
 			{
+				return;
+			}
+
+			// While editing, the purple outline shows the hotspot's bounds. Otherwise the border
+			// is hidden.
+			m_View.OutlineColor = m_IsEditingEnabled ? m_WhileEditingNoBorderHighlightingColor : m_FakeTransparentColor;
+		}
+
+		/// <summary>
+		/// Applies mouse listening, cursor and tooltip, but never touches the outline.
+		/// </summary>
+		private void SetViewInteractionBasedOnState()
+		{
+			if (IsStealthView)
+			{
 				// Stealth makes the view inert, with no mouse handling, an arrow cursor and an
-				// empty tooltip. The outline is left to SetViewBorderColor.
+				// empty tooltip.
 				m_View.IgnoreMouseEvents();
 				m_View.Cursor = Cursors.Arrow;
-				m_ToolTip.SetToolTip(m_View, string.Empty);
-
-				return;
-			}
-
-
-			if (m_IsEditingEnabled)
+			}
+			else if (m_IsEditingEnabled)
 			{
 				m_View.ListenToMouseEvents();
 			}
 			else
 			{
+				// The hand cursor marks the area as clickable.
 				m_View.IgnoreMouseEvents();
-			}
-
-			// While editing, the purple outline shows the hotspot's bounds. Otherwise the border
-			// is hidden and the hand cursor marks the area as clickable.
-			m_View.OutlineColor = m_IsEditingEnabled ? m_WhileEditingNoBorderHighlightingColor : m_FakeTransparentColor;
-
-			if (!m_IsEditingEnabled)
-			{
 				m_View.Cursor = Cursors.Hand;
 			}
 
-			m_ToolTip.SetToolTip(m_View, m_Model.Tooltip);
+			SetViewTooltipBasedOnState();
+		}
+
+		private void SetViewTooltipBasedOnState()
+		{
+			m_ToolTip.SetToolTip(m_View, IsStealthView ? string.Empty : m_Model.Tooltip);
 		}
 	}
 }
